The settings tests exercise the registry source much more thoroughly than the file-backed source, although both feed the same reader. The file source is checked with one happy-path fixture only. Nothing shows that it gates the source environment on the data-environment flag, rejects and logs an invalid stored language, or hands saved int and string values to the reader. Even on the registry side, only the Dev environment is checked against the flag. The tests should hold both sources to the same rules, and the gating should be pinned for every source environment value.

The test class builds a scratch folder per test and points `Global.Logging` at a `test.log` inside it. It then uses a `SettingsSourceController` to write registry values that a fresh `SettingsReadController` reads back. The class has four facts. The first is source-environment gating. The second is invalid-language fallback with its log line, plus the pt-BR system default. The third is the directory layout. The fourth is a single fact that loads a `settings.json` into a `SettingsFromFile` and reads it through `SettingsReadController { SettingsSourceController = source }`.

The imbalance is the problem. The reader takes its source by assignment, so any rule it enforces ought to hold whichever source sits behind it. The file fact only checks values that are valid and present: language 2 maps to De, auto-download is set, the data-environment flag is set, and the downloads parent gets "Downloads" appended. It also checks that saving the flag through the file source is visible to the reader. The other cases are never exercised through the file. These are the Production fallback when the flag is off, the SystemDefault fallback for an out-of-range language, and whether int and string saves through the file source reach the reader. A file source that skips any of these rules would pass every current test.

On the registry side the gating fact stores `(int)SourceEnvironment.Dev` and flips the flag. That proves the rule for one value. A getter that special-cased Dev, or that validated the stored number against a narrower range than the enum, would still pass. I want a fact that walks `Enum.GetValues(typeof(SourceEnvironment))`. For each value it saves the number and checks two things. With the flag off the reader says Production, and with the flag on it says the value itself. Production with the flag off stays Production, which costs nothing. Every other defined member must round-trip. I keep it as a `Fact` with a loop rather than a `Theory` with member data. That needs no new import, and it reuses one reader across saves, which also re-checks the existing point that values are read per call rather than cached.

For the file cases I need the same fixture three or four times. Writing `settings.json`, constructing `SettingsFromFile`, calling `LoadSettings(_folder)` and wrapping it in a reader is four lines that would repeat verbatim. I will put them in a private helper that takes the JSON text and returns the reader, and hands back the source through an `out` parameter so the tests that save through it can reach it. The existing file fact moves onto the helper. Its assertions stay exactly as they are, including the string "True" for the data-environment flag and the later save of `false`.

The log path is built twice today, once in the constructor and once in the invalid-language assertion. A new file-side language test needs it a third time. So I will lift it into an expression-bodied property, `LogPath`, and use it in all three places. The constructor still creates the helper on the same `test.log` inside `_folder`. The assertion still searches the same text, "7 is not a valid LanguageSetting setting".

The first new file fact covers source-environment gating. It writes JSON whose only key is the source-environment setting name, taken from `SettingsReadController.SOURCE_ENVIRONMENT_SETTING_NAME` so the key cannot drift from the reader's name. The value is `(int)SourceEnvironment.Dev`. With no data-environment key in the file, `GetDataEnvironmentFlag()` should be false and `GetSourceEnvironment()` should be Production. After `source.SaveFlagSetting(DATA_ENVIRONMENT_SETTING_NAME, true)` the same reader should report Dev. A missing flag key reading as false is an assumption about `SettingsFromFile`, but a probable one. The registry source behaves that way when the value has been deleted in `Dispose`, and the first registry fact relies on it.

The second file fact covers the invalid language. The JSON stores 7 under `LANGUAGE_SETTING_NAME`. The reader should return `LanguageSetting.SystemDefault`, and the log should contain the same rejection text the registry test expects. If the fallback and logging live in the reader, as the registry test's wording suggests, this passes for free. If the file source pre-parses the number into the enum itself, the test catches a divergence.

The third file fact covers int and string saves. The existing fact only saves a flag. I start from `"LanguageSetting": 2`, which is De and matches the existing fixture's literal key. Then I save `(int)LanguageSetting.SystemDefault` through `SaveIntSetting` and `_folder` through `SaveStringSetting` under `DOWNLOADS_DIRECTORY_SETTING_NAME`. The reader should then give SystemDefault and `Path.Combine(_folder, "Downloads")`. `SettingsFromFile` probably implements the same save methods as `SettingsSourceController`, since the reader accepts either one as its source. That still has to be checked when the file compiles.

Here is how two inputs come out. The first is JSON holding the source-environment name with Dev's number. The present file has no test that feeds it to anything. Under the new fact the reader first yields Production with the flag false, and after the save it yields Dev. The second is JSON holding `LanguageSetting` 7. Today nothing reads it through the file. Under the new lines `GetLanguageSetting()` gives SystemDefault, and the log gains the rejection line. For the registry loop, take a stored Dev. The existing fact gives Production before the flag and Dev after. The loop asserts the same pair, but now for every member the enum defines.

Cleanup needs some thought. The file-side tests write only into `_folder`, so they leave nothing in the registry, assuming the file source saves to its own store. That is probable given its name and the existing fact that flips its flag. The registry loop touches only the source-environment and data-environment values, and `Dispose` already deletes both. So `Dispose` needs no new names. The directory fact keeps its own `finally` for the downloads and fallback values, untouched.

I considered sharing one parameterised test across both sources, running each rule against a registry-backed reader and a file-backed one. That would mean factoring setup behind a delegate and passing sources through member data. It would also blur the registry tests' existing comments about per-call reads and thread culture. Separate file-side facts that mirror the registry ones read more plainly, and they stay in the file's current style of one scenario per fact with explanatory comments.

No existing assertion is dropped or loosened. The existing file fact keeps every check, and the invalid-language fact keeps its log check through `LogPath`. The culture restore in `finally` stays as it is. Every call the new code makes is one the file already makes, apart from `SaveIntSetting` and `SaveStringSetting` on the file source and `Enum.GetValues`, which comes from the `System` namespace already imported.

@@ -17,10 +17,12 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "dsa-settings-" + Guid.NewGuid());
         private readonly SettingsSourceController _source = new SettingsSourceController();
 
+        private string LogPath => Path.Combine(_folder, "test.log");
+
         public SettingsTests()
         {
             Directory.CreateDirectory(_folder);
-            Global.Logging = new TraceSourceHelper(Path.Combine(_folder, "test.log"));
+            Global.Logging = new TraceSourceHelper(LogPath);
             Global.Registry = new RegistryController();
         }
 
@@ -31,6 +33,16 @@
             {
                 Global.Registry.DeleteValue(RegistryHive.LocalMachine, CommonConstants.IDSA_SETTINGS_KEY, name);
             }
+        }
+
+        // Writes settings.json into the test folder and returns a reader backed by a file source
+        // loaded from it; the source is handed back so tests can save through it.
+        private SettingsReadController ReadFromFile(string json, out SettingsFromFile source)
+        {
+            File.WriteAllText(Path.Combine(_folder, "settings.json"), json);
+            source = new SettingsFromFile();
+            source.LoadSettings(_folder);
+            return new SettingsReadController { SettingsSourceController = source };
         }
 
         [Fact]
@@ -52,6 +64,24 @@
         }
 
         [Fact]
+        public void EverySourceEnvironmentIsGatedByTheDataEnvironmentFlag()
+        {
+            // Every defined value must be reported as Production while the flag is off, and as
+            // itself once the flag is on, so no value is special-cased or rejected by the getter.
+            var settings = new SettingsReadController();
+            foreach (SourceEnvironment environment in Enum.GetValues(typeof(SourceEnvironment)))
+            {
+                _source.SaveIntSetting(SettingsReadController.SOURCE_ENVIRONMENT_SETTING_NAME, (int)environment);
+
+                _source.SaveFlagSetting(SettingsReadController.DATA_ENVIRONMENT_SETTING_NAME, false);
+                Assert.Equal(SourceEnvironment.Production, settings.GetSourceEnvironment());
+
+                _source.SaveFlagSetting(SettingsReadController.DATA_ENVIRONMENT_SETTING_NAME, true);
+                Assert.Equal(environment, settings.GetSourceEnvironment());
+            }
+        }
+
+        [Fact]
         public void InvalidStoredLanguageFallsBackToSystemDefaultAndIsLogged()
         {
             // The stored 7 is not a LanguageSetting value, so the getter falls back to
@@ -59,7 +89,7 @@
             _source.SaveIntSetting(SettingsReadController.LANGUAGE_SETTING_NAME, 7);
 
             Assert.Equal(LanguageSetting.SystemDefault, new SettingsReadController().GetLanguageSetting());
-            Assert.Contains("7 is not a valid LanguageSetting setting", File.ReadAllText(Path.Combine(_folder, "test.log")));
+            Assert.Contains("7 is not a valid LanguageSetting setting", File.ReadAllText(LogPath));
 
             var uiCulture = Thread.CurrentThread.CurrentUICulture;
             // The UI culture belongs to the thread and would leak into later tests on it, so it is
@@ -103,10 +133,7 @@
         {
             // DataEnvironment is the string "True" here, not a JSON boolean, and the flag reader
             // still takes it as set. LanguageSetting 2 maps to De.
-            File.WriteAllText(Path.Combine(_folder, "settings.json"), "{ \"LanguageSetting\": 2, \"DownloadsDirectory\": \"/data\", \"AutoDownload\": true, \"DataEnvironment\": \"True\" }");
-            var source = new SettingsFromFile();
-            source.LoadSettings(_folder);
-            var settings = new SettingsReadController { SettingsSourceController = source };
+            var settings = ReadFromFile("{ \"LanguageSetting\": 2, \"DownloadsDirectory\": \"/data\", \"AutoDownload\": true, \"DataEnvironment\": \"True\" }", out var source);
 
             Assert.Equal(LanguageSetting.De, settings.GetLanguageSetting());
             Assert.True(settings.GetAutoDownload());
@@ -118,5 +145,43 @@
             source.SaveFlagSetting(SettingsReadController.DATA_ENVIRONMENT_SETTING_NAME, false);
             Assert.False(settings.GetDataEnvironmentFlag());
         }
+
+        [Fact]
+        public void SettingsFromFileGatesSourceEnvironmentOnTheDataEnvironmentFlag()
+        {
+            // The file stores Dev but no DataEnvironment key, so the reader must fall back to
+            // Production exactly as it does for the registry source.
+            var settings = ReadFromFile($"{{ \"{SettingsReadController.SOURCE_ENVIRONMENT_SETTING_NAME}\": {(int)SourceEnvironment.Dev} }}", out var source);
+
+            Assert.False(settings.GetDataEnvironmentFlag());
+            Assert.Equal(SourceEnvironment.Production, settings.GetSourceEnvironment());
+
+            source.SaveFlagSetting(SettingsReadController.DATA_ENVIRONMENT_SETTING_NAME, true);
+            Assert.Equal(SourceEnvironment.Dev, settings.GetSourceEnvironment());
+        }
+
+        [Fact]
+        public void SettingsFromFileRejectsAnInvalidLanguageAndLogsIt()
+        {
+            // A file holding 7 gets the same fallback and log line as the registry source.
+            var settings = ReadFromFile($"{{ \"{SettingsReadController.LANGUAGE_SETTING_NAME}\": 7 }}", out _);
+
+            Assert.Equal(LanguageSetting.SystemDefault, settings.GetLanguageSetting());
+            Assert.Contains("7 is not a valid LanguageSetting setting", File.ReadAllText(LogPath));
+        }
+
+        [Fact]
+        public void SettingsFromFileSavesIntAndStringSettingsForTheReader()
+        {
+            var settings = ReadFromFile("{ \"LanguageSetting\": 2 }", out var source);
+            Assert.Equal(LanguageSetting.De, settings.GetLanguageSetting());
+
+            // Int and string saves through the file source reach the reader just as flag saves do.
+            source.SaveIntSetting(SettingsReadController.LANGUAGE_SETTING_NAME, (int)LanguageSetting.SystemDefault);
+            source.SaveStringSetting(SettingsReadController.DOWNLOADS_DIRECTORY_SETTING_NAME, _folder);
+
+            Assert.Equal(LanguageSetting.SystemDefault, settings.GetLanguageSetting());
+            Assert.Equal(Path.Combine(_folder, "Downloads"), settings.GetDownloadsDirectory());
+        }
     }
 }
